When a link is blocked only because a send is pending, the would-block message gives no reason, just "Operation would block." Callers also cannot ask about this state, although they can for a send in progress. Both should report it, so that a stalled link can be diagnosed.

BuildWouldBlockMessage exists to explain why a link cannot send, but its own summary admits a gap: FlagSendPending adds no text. If that is the only set bit on a link named "orders", the result is just "Operation would block.", which tells the reader nothing about the cause. The state is also awkward to check in code. IsSending tests the sending bit by itself, but the pending bit has no counterpart, so a caller who sees a bare message has no direct way to confirm the reason.

I am adding IsSendPending next to IsSending and a matching sentence to the message. For "orders" with only the pending bit set, the text becomes "Operation would block. A send is already pending on link 'orders'." I considered widening the existing sending sentence to cover both bits, but it says that a message is being sent or is not yet settled, which is a different condition. Merging the two would hide which bit is set. The message uses the new query, so both rest on one test of the bit.

The new sentence goes between the credit and sending sentences, so the existing sentences keep their wording and relative order. If both credit and pending are set on "orders", the present text ends after "All credit for link 'orders' has been consumed.", and the new text continues with the pending sentence. The connection code logs this message when remaining credit is 0 or below, so that log entry can gain the extra sentence if a send is pending at that moment. Probably nothing parses the text, but that is worth checking.

The summary has to change too, because the bare first sentence now means that no bit is set. A test should pin the exact text for pending alone and for pending combined with sending, where the pending sentence comes first. It should also check that IsSendPending is false when only the sending bit is set, and that IsSending is false when only the pending bit is set.

@@ -260,6 +260,12 @@
         {
             // Tests the FlagSending bit alone, regardless of the other block reasons.
             return (blockFlags & 8) == 8;
+        }
+
+        public bool IsSendPending()
+        {
+            // Tests the FlagSendPending bit alone, regardless of the other block reasons.
+            return (blockFlags & FlagSendPending) == FlagSendPending;
         }
 
         /// <summary>
@@ -403,9 +409,9 @@
         }
 
         /// <summary>
-        /// Appends one sentence for each set bit, in the order window, credit, sending.
-        /// FlagSendPending adds no text, so with only that bit set the result is the bare first
-        /// sentence. The window text reads ownerLink's label.
+        /// Appends one sentence for each set bit, in the order window, credit, send pending,
+        /// sending. The result is the bare first sentence only when no bit is set. The window
+        /// text reads ownerLink's label.
         /// </summary>
         public string BuildWouldBlockMessage()
         {
@@ -417,6 +423,10 @@
             if ((blockFlags & FlagNoCredit) == FlagNoCredit)
             {
                 _msg = _msg + " All credit for link '" + this.linkName + "' has been consumed.";
+            }
+            if (IsSendPending())
+            {
+                _msg = _msg + " A send is already pending on link '" + this.linkName + "'.";
             }
             if ((blockFlags & FlagSending) == FlagSending)
             {
